While the benchmark runs, the page shows one fixed sentence for the whole ten seconds. A user cannot tell how far the run has got, how long is left, or whether it is still alive. Pressing Cancel gives no sign until the run has really ended, and the canceled step does not say how much of the run took place.

Let the running step offer a moving percentage and the seconds left, acknowledge a cancel request at once, and let the canceled step state how far the run got. Existing texts, states, commands and results stay as they are.

The running step has very little to say today. OperationDescription is put together from RunDuration, so it reads "SHA-256 on every core for 10 seconds" at the first moment of a run and reads exactly the same at the last. RunAsync calls Show with BenchmarkState.Running, awaits Benchmark.RunAsync, and calls Show again when that ends. Between those two calls the model raises nothing, so the view has no occasion to redraw anything.

The cause is that the model never measures time. It knows the planned length, because it passes RunDuration itself, but it keeps no record of when the run begins. Everything needed for a countdown is therefore already in this class except a clock and something to wake it. I don't need the benchmark to report progress: the run is defined by its duration, so elapsed time over planned time is a fair percentage.

The obvious alternative is to give Benchmark.RunAsync a progress callback. That changes a second class and puts reporting inside the code that is being timed, which is the last place I want extra work in a benchmark. A DispatcherTimer is another option, but it ties the model to a dispatcher and needs to be stopped on every path out of RunAsync. A small asynchronous loop that lives exactly as long as the run has neither problem.

So I keep the task that Benchmark.RunAsync returns in a local and hand it to TrackProgressAsync, which waits for whichever comes first, the run or a 250 millisecond delay. Each time the delay wins, it stores the elapsed time and raises OperationProgress and OperationRemaining. When the run wins, the loop ends. This relies on the benchmark returning an ordinary Task, which it probably does since its result is simply awaited into report; the compiler settles that at once if I am wrong.

Error handling must not shift, and this shape protects it. Task.WhenAny completes without throwing even when the run is faulted or cancelled, so TrackProgressAsync returns normally in those cases. RunAsync then awaits the run itself, and that await rethrows the original exception into the same catch clauses as now. The call to Benchmark.RunAsync also stays inside the try, so an exception thrown before any task exists still meets the same handlers.

Ordering matters just as much. If the ticking were a separate fire-and-forget task, a late tick could land after Show had already moved to Completed or Canceled. Because RunAsync awaits the tracking before it awaits the result, no tick can follow the final Show. A delay that is still pending when the run ends just expires with nobody acting on it. The awaits keep the captured context, so when a run starts from the UI thread the notifications are raised there too.

I measure with a Stopwatch and don't count ticks. The run hashes on every core, so timer callbacks may well arrive late, and adding up 250 millisecond steps would then fall behind the real time. With a clock, a late tick only makes the display jump a little; it never makes it wrong. Four updates a second look alive while costing the measurement next to nothing, and raising two named properties avoids refreshing every binding on each tick.

Some values make the arithmetic concrete. At 2.3 seconds, the present model still offers only the fixed sentence; the new one gives an OperationProgress of about 23 and an OperationRemaining of "8 seconds left", because 7.7 rounds up. At 9.4 seconds the figures are about 94 and "1 second left", in the singular. Rounding up is deliberate: the count starts at 10 and does not claim zero while time remains.

A run can overshoot its planned length slightly while threads wind down. At 10.1 seconds the raw ratio would be 101 percent and the remaining time negative. OperationProgress is therefore capped at 100, and OperationRemaining says "Finishing" once no whole or partial second is left. At the other end, a run that completes before the first delay expires produces no ticks at all, and the ordinary Show calls cover it just as they do now.

Cancel needs its own treatment. Today the command only calls Cancel on the source, and the page hears about it when the run has actually stopped. I move that into CancelRun, which keeps the null-conditional call and then raises OperationRemaining, whose getter answers "Stopping" whenever the current source has been cancelled. The percentage keeps following the clock until the run ends, since the run really is still active then. The command stays enabled under the same CanCancel condition, and a second press is harmless.

For the canceled step, the tracking stores the elapsed time once more after the loop, so the figure isn't up to a tick out of date. CanceledMessage rounds down: a run that ends at 4.6 seconds yields "Stopped after 4 of 10 seconds", never claiming a second that wasn't completed. It has the same upper bound as the progress. No separate notification is needed, because the Show call that follows raises one for every property.

Retry has to begin clean. RunAsync sets elapsed to zero next to the creation of the new source, and both happen before Show announces the running state. The first notification of a second run therefore finds 0 percent and "10 seconds left", not the previous figure or a leftover "Stopping". I leave this out of Show itself, because Show also announces the canceled state, and clearing the time there would wipe out the very number CanceledMessage needs.

OperationDescription keeps its wording, so any binding to it shows what it shows now; the page probably needs new bindings to display the added properties, which is separate work. The comment on RunDuration does need correcting, because that value now drives the progress figures as well as the run length and the description. A test should hold a run open and check that the percentage rises and never passes 100, that cancelling yields "Stopping" before the run ends, that the canceled step reports elapsed seconds, that a retry starts from zero, and that I/O failures still reach the error state.

@@ -3,27 +3,37 @@
  * derives every visibility and command flag from State and OperationActive. Start and Retry call
  * RunAsync, which makes a fresh cancellation source, awaits the benchmark and stores its report.
  * Show then maps the outcome onto a state, setting all three fields together before it raises one
- * notification for every property.
+ * notification for every property. Between the two Show calls of a run, TrackProgressAsync measures
+ * the elapsed time and raises only the progress properties, so the view can count down.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
-/// The system benchmark's steps: the offer to run it (start or skip), the run (cancel), and its
+/// The system benchmark's steps: the offer to run it (start or skip), the run (progress, cancel), and its
 /// end (completed: continue uploads the result; cancelled or failed: retry), with back to the
 /// page before.
 /// </summary>
 internal sealed class BenchmarkViewModel2 : ObservableModel
 {
     /// <summary>
-    /// One value sets both the run length passed to Benchmark.RunAsync and the seconds shown in
-    /// OperationDescription, so changing it changes both.
+    /// One value sets the run length passed to Benchmark.RunAsync, the seconds shown in
+    /// OperationDescription and the whole that progress is measured against, so changing it
+    /// changes them all.
     /// </summary>
     private static readonly TimeSpan RunDuration = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The pause between two progress updates: short enough to look alive, long enough not to
+    /// disturb the measurement.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
     private CancellationTokenSource cancellation;
     private BenchmarkReport report;
+    private TimeSpan elapsed;
 
     public BenchmarkViewModel2() : this(new BenchmarkViewModel())
     {
@@ -35,8 +45,7 @@
         // Start is enabled only while no run is active. The returned task is discarded, so
         // outcomes reach the view only through Show.
         StartCommand = new RelayCommand(_ => _ = RunAsync(), _ => !OperationActive);
-        // The null-conditional call makes Cancel a no-op until the first run has created a source.
-        CancelCommand = new RelayCommand(_ => this.cancellation?.Cancel(), _ => CanCancel);
+        CancelCommand = new RelayCommand(_ => CancelRun(), _ => CanCancel);
         RetryCommand = new RelayCommand(_ => _ = RunAsync(), _ => CanRetry);
         SkipCommand = new RelayCommand(_ => PageNavigator.Instance.GoBack(), _ => IsOfferVisible);
         // Continue is enabled only in the Completed state, which Show reaches only after RunAsync
@@ -93,6 +102,42 @@
 
     public string OperationDescription => "SHA-256 on every core for " + RunDuration.TotalSeconds + " seconds";
 
+    /// <summary>
+    /// The share of the planned run time that has passed, from 0 to 100. A run that overshoots
+    /// its duration stays at 100.
+    /// </summary>
+    public double OperationProgress => 100 * Math.Min(1, this.elapsed.TotalSeconds / RunDuration.TotalSeconds);
+
+    /// <summary>
+    /// The time left in whole seconds, rounded up so that it never shows zero while time remains.
+    /// A requested cancel takes precedence, since the run may need a moment to stop.
+    /// </summary>
+    public string OperationRemaining
+    {
+        get
+        {
+            if (this.cancellation?.IsCancellationRequested == true)
+            {
+                return "Stopping";
+            }
+
+            int seconds = (int)Math.Ceiling((RunDuration - this.elapsed).TotalSeconds);
+            if (seconds <= 0)
+            {
+                return "Finishing";
+            }
+
+            return seconds + (seconds == 1 ? " second left" : " seconds left");
+        }
+    }
+
+    /// <summary>
+    /// How far a cancelled run got, in completed seconds.
+    /// </summary>
+    public string CanceledMessage =>
+        "Stopped after " + (int)Math.Min(this.elapsed.TotalSeconds, RunDuration.TotalSeconds)
+        + " of " + RunDuration.TotalSeconds + " seconds";
+
     public string ErrorTitle => "The benchmark stopped";
 
     public string ErrorMessage { get; private set; }
@@ -102,10 +147,15 @@
         // A new source for each run means a Cancel aimed at an earlier run cannot trip this one,
         // and Retry after Canceled starts with a live token.
         this.cancellation = new CancellationTokenSource();
+        // Reset before Show, so the first notification of a retry does not carry old progress.
+        this.elapsed = TimeSpan.Zero;
         Show(BenchmarkState.Running, true, null);
         try
         {
-            this.report = await Benchmark.RunAsync(RunDuration, this.cancellation.Token);
+            var run = Benchmark.RunAsync(RunDuration, this.cancellation.Token);
+            // Tracking ends with the run and never throws its exception; the await below does.
+            await TrackProgressAsync(run);
+            this.report = await run;
             Show(BenchmarkState.Completed, false, null);
         }
         catch (OperationCanceledException)
@@ -120,6 +170,30 @@
             // exceptions are not caught here.
             Show(BenchmarkState.Error, false, ex.Message);
         }
+    }
+
+    private async Task TrackProgressAsync(Task run)
+    {
+        // Timer callbacks can come late while every core is busy, so the time is read from a
+        // clock and not counted in intervals.
+        var watch = Stopwatch.StartNew();
+        while (await Task.WhenAny(run, Task.Delay(ProgressInterval)) != run)
+        {
+            this.elapsed = watch.Elapsed;
+            OnPropertyChanged(nameof(OperationProgress));
+            OnPropertyChanged(nameof(OperationRemaining));
+        }
+
+        // The closing Show raises every property, so the final time needs no notification here.
+        this.elapsed = watch.Elapsed;
+    }
+
+    private void CancelRun()
+    {
+        // The null-conditional call makes this a no-op until the first run has created a source.
+        this.cancellation?.Cancel();
+        // Acknowledge the request now; the Canceled state follows only when the run has stopped.
+        OnPropertyChanged(nameof(OperationRemaining));
     }
 
     private void Show(BenchmarkState state, bool active, string error)
